Replacing a phone API key can lose the key that already works. If the credential locker refuses the new value, the save fails with an exception, but the old key is already gone and the account has none. A failed save should leave the previously stored key in place wherever possible and still report the original error. Saving a blank key must still clear the stored one.

SaveKey calls DeleteKey as its very first step, before it has even trimmed the input, and only then tries to add the new credential. Exceptions from Add are deliberately passed to the caller, so the code already accepts that Add can fail. When it does, the old entry has been removed and nothing has replaced it. The caller sees an error, which reads as "nothing was saved", while the account has in fact gone from a working key to no key.

With "KEY-old" stored and a call passing " KEY-new ", the present lines remove "KEY-old", trim to "KEY-new" and call Add. If Add throws, the locker holds nothing for that account. Under the new lines the same failure still throws the same exception, but "KEY-old" is put back first. With "   " as input, the trimmed length is 0 and the old entry is cleared, both now and afterwards; that is the documented way to blank a key, so I keep it as its own branch that deletes and returns.

The tempting short fix is to drop the delete and let Add overwrite the entry. It probably does replace a credential with the same resource and user, but the present code does not rely on that, and I would rather not rest key storage on it unchecked. So I keep the order of delete then add, remember the old value beforehand, and restore it if Add throws. I also build the new PasswordCredential before anything is deleted, so a value its constructor rejects never touches the stored key. The same goes for Trim: if it throws on a null argument, that now happens before the delete instead of after it.

The restore is best effort. If the locker is failing altogether, the second Add may fail too, and that error must not hide the first one, so the helper swallows its own exception and SaveKey rethrows the original with a bare throw. The old value comes from ReadKey, which probably yields null both for a missing entry and for one it cannot read; in either case there is nothing to restore and the helper returns at once. DeleteKey itself ignores failures, so if its removal did not go through, the old entry is simply still there when Add runs, as it is today. A null vault still means that SaveKey quietly does nothing.

The signatures stay as they are, and the feature code that constructs the store with no arguments is unaffected. A test should pin down four things: a failed Add leaves the earlier key readable and surfaces the original exception, a failed first save leaves no key behind, a successful save replaces the old key with the trimmed value, and a blank save clears it. Forcing Add to fail against the real locker is awkward, so the first two probably need a value the locker refuses or a manual check.

@@ -56,12 +56,27 @@
 
     public void SaveKey(string accountId, string apiKey)
     {
-        // Deleting first means a blank apiKey clears the old key.
+        var trimmed = apiKey.Trim();
+        if (trimmed.Length == 0)
+        {
+            // A blank apiKey clears the old key.
+            DeleteKey(accountId);
+            return;
+        }
+        var vault = Vault();
+        if (vault is null) return;
+        var user = UserFor(accountId);
+        // Built before the old key is touched, so a rejected value leaves that key alone.
+        var replacement = new PasswordCredential(Resource, user, trimmed);
+        var previous = ReadKey(accountId);
         DeleteKey(accountId);
-        var trimmed = apiKey.Trim();
-        if (trimmed.Length == 0) return;
-        // Exceptions from Add reach the caller.
-        Vault()?.Add(new PasswordCredential(Resource, UserFor(accountId), trimmed));
+        try { vault.Add(replacement); }
+        catch (Exception)
+        {
+            // The old key goes back, and the exception from Add still reaches the caller.
+            RestoreKey(vault, user, previous);
+            throw;
+        }
     }
 
     public void DeleteKey(string accountId)
@@ -76,4 +91,15 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Puts the previous key back after a failed save. A failure here is ignored, so the caller
+    /// sees the exception that stopped the save.
+    /// </summary>
+    private static void RestoreKey(PasswordVault vault, string user, string? previous)
+    {
+        if (previous is null) return;
+        try { vault.Add(new PasswordCredential(Resource, user, previous)); }
+        catch (Exception) { }
+    }
 }
